When an array property such as a priority array is turned into grid rows, BuildAndAddRow always appends one child row for every element. A compact or preview grid has no way to ask for fewer, so a long array swamps it. Let a caller of BuildAndAddRow set the largest number of array element rows it wants, zero included, and learn how many elements were left out, so it can tell the user the array is longer than shown. A negative limit should be refused with ArgumentOutOfRangeException. Bit string rows and existing three-argument calls must behave exactly as today.

BuildAndAddRow takes a target list, a property and an owning object, stores the list and the owner in fields, and hands the property to _buildAndAddRowData. What comes back is the parent row; any children go straight into the caller's list behind it. The caller has no say in how many children that is. For a grid showing one object in full that is fine, but for a condensed view it is a real gap, because the size of the result depends entirely on the property.

The row count comes from three loops, one each for multi-state priority arrays, binary priority arrays, and analog priority arrays together with the other array properties. All three run from zero to the length of the string array returned by GetUIFormatValuesList. Nothing in those loops can stop early, so the number of names the converter returns is the number of child rows the list receives.

The analog builder matters most here, because identifiers 130, 86 and 110 also go through it for every object type. A priority array has a modest fixed length in BACnet, but 110 is the state text array in the standard, and its length follows the number of states configured on the object. A multi-state object with many states can therefore push a very long run of rows into a view that only wants a hint of them.

A caller can partly work around this now by passing a scratch list and keeping only the returned parent, or copying the first few rows out. I don't want to make that the answer. Every child would still be constructed, and probably have its value loaded from the object model, only to be thrown away. Stopping the loops themselves avoids that work and keeps the caller simple.

So I want a second form of BuildAndAddRow with a maximum number of array rows and an out parameter for the number of elements that got none. The count is not decoration. A grid that shows four rows of a longer array without saying so misleads whoever reads it, and the caller can't work out the difference from the list alone. With the count it can add a note of its own in whatever form suits the view.

I considered a plain yes-or-no switch for child rows. It covers the most compact view, but a limit of zero does the same job, and a limit also covers the preview case, where the first few elements are useful. I also considered a settable property on the maker. Since Instance() hands the same object to everyone, a limit left set by one view would quietly shorten the rows built for another, so the limit belongs to the call.

The builders still have to see the limit, though, and _buildAndAddRowData is protected and virtual with a single parameter. Changing its signature could break a subclass that overrides it. The class already passes the owner and the target list to the builders through fields, so I follow the same route with _maxArrayRows and _omittedArrayRows. Both are assigned on every call before any builder runs, so neither value can leak from one call into the next.

The three-argument form then simply forwards with int.MaxValue and ignores the count. No string array can be longer than that, so the smaller of the length and the limit is always the length, and each loop runs exactly as far as it does now. UICommProObjectView calls BuildAndAddRow through Instance() and keeps the returned row, and that use carries on unchanged. The new form has two more required parameters, so overload resolution can't confuse the two.

Take a priority array for which the converter returns sixteen names. Under the present loops the list grows by seventeen rows, one parent and sixteen children, whatever the caller would have preferred. With a limit of four, the new bound is four, so the list grows by five rows, carrying the names at positions 0 to 3, and the caller is told that twelve elements were left out. The three-argument form on the same property still yields seventeen.

Now take an array with three names and a limit of ten. The smaller value is three, so all three children appear and the omitted count is zero, the same four rows as the present code gives. With a limit of zero the loop body never runs, only the parent is appended, and the count is three. Because the kept elements are always the first ones, index i still matches both the name and the element position passed to the child row.

A negative limit has no sensible meaning. Left alone, it would make the loops run zero times and report more omitted elements than the array holds, which is a confusing way to learn about a bad argument. I refuse it with ArgumentOutOfRangeException at the top of the method, before any field is touched, so a rejected call leaves the shared instance and the caller's list as they were.

The bound and the count belong together, so one small helper, _getArrayRowCount, computes both and the three builders share it. Writing the subtraction three times would invite one of them to drift. Each builder asks for its count once, after it has the names, which is also why the converter is still called when the limit is zero: without the names there is no length to report.

I leave bit strings out of the limit on purpose. Their children are a small set of named bits, probably only a handful per property, and hiding some of them would hide states rather than shorten a list. For those properties, and for ones with no children, the omitted count is simply the zero it starts with. The file's opening comment and the one beside identifiers 130, 86 and 110 both promise a child per element, so both need to mention the limit.

A test should build the same array property three ways: through the old form, with a limit below its length and with a limit of zero, checking the list size, the order with the parent first, and the omitted count each time. It should repeat the limited case for a multi-state, a binary and an analog object, since each has its own loop. It should also follow a limited call with a three-argument one and find every element present again, and confirm that minus one throws and leaves the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns one BACnet property of an object into rows for a tree-like grid: a parent row plus, for
- * bit strings and arrays, one child row per element, all appended to the caller's list.
- * BuildAndAddRow stores the owning object and the target list in fields of the single shared
- * instance. _buildAndAddRowData then picks a builder by property identifier and, for some
+ * bit strings and arrays, one child row per element, all appended to the caller's list. A caller
+ * may limit the child rows of array properties; bit strings always get all of theirs.
+ * BuildAndAddRow stores the owning object, the target list and that limit in fields of the single
+ * shared instance. _buildAndAddRowData then picks a builder by property identifier and, for some
  * properties, by object type. The builders load values from the object model unless the object's
  * FailureState is true, and enum dropdown choices come from the object's state-text or
  * active/inactive-text properties.
@@ -33,6 +34,16 @@
         /// </summary>
         private ICommProObject _commProObj;
         private VisitableList<BACnetGridRow> _bacnetGridRows;
+        /// <summary>
+        /// Largest number of element rows an array property may add during the current call. It is
+        /// set on every BuildAndAddRow call, so a limit never carries over to the next user of the
+        /// shared instance.
+        /// </summary>
+        private int _maxArrayRows = int.MaxValue;
+        /// <summary>
+        /// Number of array elements that got no row during the current call because of the limit.
+        /// </summary>
+        private int _omittedArrayRows;
 
         // constructor
         protected BACnetGridRowMaker() {}
@@ -55,13 +66,53 @@
         /// </summary>
         public BACnetGridRow BuildAndAddRow(VisitableList<BACnetGridRow> bacnetGridRows, BACnetProperty prop, ICommProObject commProObjOwner)
         {
+            int omittedArrayRows;
+
+            // No array is longer than int.MaxValue, so every element gets its row.
+            return BuildAndAddRow(bacnetGridRows, prop, commProObjOwner, int.MaxValue, out omittedArrayRows);
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, but an array property adds at most maxArrayRows
+        /// child rows, always those of its first elements. Bit string children are not limited.
+        /// </summary>
+        /// <param name="bacnetGridRows">list that receives the parent row and its children</param>
+        /// <param name="prop">property to turn into rows</param>
+        /// <param name="commProObjOwner">object that owns the property</param>
+        /// <param name="maxArrayRows">
+        /// largest number of array element rows; zero gives the parent row alone
+        /// </param>
+        /// <param name="omittedArrayRows">
+        /// number of array elements left without a row, zero when nothing was left out
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxArrayRows is negative</exception>
+        public BACnetGridRow BuildAndAddRow(VisitableList<BACnetGridRow> bacnetGridRows, BACnetProperty prop, ICommProObject commProObjOwner,
+                                            int maxArrayRows, out int omittedArrayRows)
+        {
+            if (maxArrayRows < 0) {
+                throw new ArgumentOutOfRangeException("maxArrayRows");
+            }
+
             BACnetGridRow parentRow = null;
             _commProObj = commProObjOwner;
             _bacnetGridRows = bacnetGridRows;
+            _maxArrayRows = maxArrayRows;
+            _omittedArrayRows = 0;
 
             parentRow = _buildAndAddRowData(prop);
-
-            return parentRow;
+            omittedArrayRows = _omittedArrayRows;
+
+            return parentRow;
+        }
+
+        // number of element rows to build for an array; the elements left out are counted for the
+        // caller of BuildAndAddRow
+        private int _getArrayRowCount(int nbrOfElements)
+        {
+            int nbrOfRows = Math.Min(nbrOfElements, _maxArrayRows);
+            _omittedArrayRows = nbrOfElements - nbrOfRows;
+
+            return nbrOfRows;
         }
 
         public ICommProObject GetCommProObject()
@@ -108,7 +159,8 @@
                        prop.BACnetPropertyIdentifier == 86 ||
                        prop.BACnetPropertyIdentifier == 110) {
                 // Identifiers 130, 86 and 110 use the analog array builder for every object type,
-                // giving a parent plus one child per name the converter returns.
+                // giving a parent plus one child per name the converter returns, up to the
+                // caller's limit.
                 bacnetRow = _buildPriorityArrayAVRowData(prop);
 
             } else if (prop.BACnetPropertyIdentifier == 87) {// priority array
@@ -354,7 +406,8 @@
             _bacnetGridRows.Add(parentRow);
             string[] propNames = UIPropertyTableConverter.Instance().GetUIFormatValuesList(_commProObj, prop);
 
-            for (int i = 0; i < propNames.Length; i++) {
+            int nbrOfRows = _getArrayRowCount(propNames.Length);
+            for (int i = 0; i < nbrOfRows; i++) {
                 // Each child gets the shared list and its position i, and is labelled with the
                 // converter's name for that position.
                 UIEnumChildPriorityArrayRow priorArrayData = new UIEnumChildPriorityArrayRow(enumMSVal, false, prop, i); 
@@ -385,7 +438,8 @@
             _bacnetGridRows.Add(parentRow);
             string[] propNames = UIPropertyTableConverter.Instance().GetUIFormatValuesList(_commProObj, prop);
 
-            for (int i = 0; i < propNames.Length; i++) {
+            int nbrOfRows = _getArrayRowCount(propNames.Length);
+            for (int i = 0; i < nbrOfRows; i++) {
                 UIEnumChildPriorityArrayRow priorArrayData = 
                     new UIEnumChildPriorityArrayRow(enumMSVal, true, prop, i); 
                 priorArrayData.PropertyName(propNames[i]);
@@ -411,9 +465,11 @@
             parentRow = new BACnetGridRow(null, uiRowData);
             _bacnetGridRows.Add(parentRow);
 
-            // Adds one child row per entry in the converter's list, each labelled with that entry.
+            // Adds one child row per entry in the converter's list, each labelled with that entry,
+            // and stops at the caller's limit.
             string[] priorArrayArrayNbr = UIPropertyTableConverter.Instance().GetUIFormatValuesList(_commProObj, prop);
-            for (int i = 0; i < priorArrayArrayNbr.Length; i++) {
+            int nbrOfRows = _getArrayRowCount(priorArrayArrayNbr.Length);
+            for (int i = 0; i < nbrOfRows; i++) {
                 UIChildPriorityArrayRow priorArrayData = new UIChildPriorityArrayRow(prop, i); 
                 priorArrayData.PropertyName(priorArrayArrayNbr[i]);
                 BACnetGridRow childRow = new BACnetGridRow(parentRow, priorArrayData);
